When writing an agent's ping report to the database fails, that report is lost: it has already left the queue, and only the ones behind it wait for the next tick. A brief database fault therefore costs an agent its report. Let whoever constructs the ping service choose how many attempts a report gets, one per tick, and reject a number below one. A report awaiting another attempt must still be written before newer ones, and the trace should say when a report will be retried or is abandoned. Services constructed with only an interval must behave as today.

The tick takes a report off `_pingReports` under `_queueLock` and only afterwards calls `DataAccessLayer.UpdateproxyAgentInfoFromPingReport`. If that call throws, the exception leaves the loop, and the local variable holding the report goes with it. The existing comment is careful about this: it promises that the remaining reports stay queued, and says nothing of the one that failed. That one is simply gone.

The loss matters because of what the reports feed. The same tick goes on to check agent liveness, and the ping reports are probably what keeps an agent's last access current, though I should confirm that in the data access layer. If so, a dropped report takes away some of the margin an agent has before it counts as stale, for a fault that is the database's and not the agent's.

Take three queued reports, A, B and C, where the database refuses A once and then recovers. Today the first tick dequeues A, the write throws, and B and C remain. The second tick writes B and C, and A is never written. With three attempts allowed, the first tick leaves the queue as A, B, C with one failure recorded against A, and the second tick writes all three in their original order.

The simplest idea is to peek at the head and dequeue only after a successful write. That never loses a report, but a report that can never be written would sit at the head for ever and block every agent behind it. Some bound is needed, and a bound needs a count. I prefer to keep the count with the report itself, so the queue holds small `PendingPingReport` entries pairing the report with its `FailedAttempts`. A tick still fully owns what it has taken, as it does now, and nothing depends on a separate field describing whichever report happens to be first.

Where a failed report goes back is the main decision. Sending it to the tail would let others pass, but it could also reorder two reports from one agent: if X1 fails while X2 is waiting, X2 would be written first and then overwritten by the older X1. Returning it to the head keeps X1 before X2, so the newest information is written last. `Queue<T>` cannot insert at the front, whereas `LinkedList<T>` can, and it comes from the same `System.Collections.Generic` namespace that is already imported. Arrivals use `AddLast`, ticks take `First`, and failures use `AddFirst`, all under the existing lock.

Retrying at once inside the same tick is another possibility, but a database that has just refused a write is likely to refuse it again a moment later. It would also change the rule that a throwing update ends the loop. I keep that rule: the inner handler returns the report to the queue and rethrows, so the outer handler still logs the same "Error processing ping response " entry and the tick moves on. That gives exactly one attempt per tick, spaced by the interval the service already has.

The price of head placement is delay for the others. Suppose A can never be written and three attempts are allowed. A fails on the first, second and third ticks, the third failure drops it, and B and C are written on the fourth tick. Today they would be written on the second. The manager constructs the service with 30000, so at that interval B and C would wait roughly another minute. That is acceptable for a small number and harmful for a large one, since healthy agents could begin to look stale. I state the holding-back effect in the parameter's documentation so that the choice is an informed one.

For the same reason the behaviour has to be opted into. The one-argument constructor chains to the new one with a value of 1. With that value the first failure brings `FailedAttempts` to 1, the test against `maxUpdateAttempts` is false, and the report is dropped just as it is now. The existing construction with 30000 compiles and resolves as before, and the code that enqueues reports still passes a plain `AgentPingReport` to an unchanged method signature.

A value below one has no sensible meaning, because a report cannot be written without at least one attempt. Treating 0 as 1 silently would hide a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException` for 0 or a negative number. The check comes before any other work, so no timer is created for a service that is never going to exist.

The exception log alone cannot tell an operator whether a report is coming back. When a report is requeued I write a trace line with the agent name and the count of failures so far, and when the last allowed attempt fails I write one saying the service is giving up. The second is written only when more than one attempt is configured, so a service using the default traces nothing new.

A null report is accepted today and skipped when its turn comes. That remains true: the null travels inside its entry, the existing null test sees it, and the retry path is never reached. Repeating a write should be harmless if the update only overwrites an agent's stored information, but that has to be checked, because a call that throws may have done part of its work first. Retried reports live in memory only, like every other queued report, so a process that ends still loses them.

Tests should pin the order and the bound. With three attempts and a write that fails once, A, B and C should all be written, in that order, by the second tick. With a write for A that always fails, A should be tried exactly three times, and B and C should follow on the fourth tick. With the interval alone, A should be tried once and B and C written on the second tick. Finally, 0 attempts should be refused at construction and 1 accepted.

@@ -3,6 +3,8 @@
  * the database and then marks stale agents as not alive. The queue is guarded by _queueLock; the
  * tick drains it, checks agent liveness, and re-arms the timer only after both steps. Each step
  * logs and swallows its own exceptions, so a failure in the first does not skip the second.
+ * A report whose write fails goes back to the head of the queue for the next tick until it has had
+ * the number of attempts given to the constructor. The default is one attempt, so no retry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,38 @@
 	{
 		Timer timer = null;
 		int interval;
-		private Queue<AgentPingReport> _pingReports = new Queue<AgentPingReport>();
+		private readonly int maxUpdateAttempts;
+		// Oldest report first. A linked list, so that a failed report can go back to the head.
+		private LinkedList<PendingPingReport> _pingReports = new LinkedList<PendingPingReport>();
 
 		private object _queueLock = new object();
+
+		// A queued ping report with the number of times that writing it has failed.
+		private class PendingPingReport
+		{
+			public AgentPingReport Report;
+			public int FailedAttempts;
+		}
+
 		public PhysicalHostPingService(int interval)
+			: this(interval, 1)
 		{
+		}
+
+		/// <param name="interval">Milliseconds between the end of one tick and the next.</param>
+		/// <param name="maxUpdateAttempts">
+		/// How many times to try writing a report, once per tick, before it is dropped; 1 means no
+		/// retry. A report waiting for its next attempt holds back the reports behind it.
+		/// </param>
+		public PhysicalHostPingService(int interval, int maxUpdateAttempts)
+		{
+			if (maxUpdateAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxUpdateAttempts");
+			}
+
 			this.interval = interval;
+			this.maxUpdateAttempts = maxUpdateAttempts;
 			this.timer = new Timer(new TimerCallback(PhysicalHostPingCallback), null, -1, -1);
 		}
 
@@ -44,7 +72,7 @@
 		{
 			lock(_queueLock)
 			{
-				_pingReports.Enqueue(report);
+				_pingReports.AddLast(new PendingPingReport { Report = report });
 			}
 		}
 
@@ -53,19 +81,31 @@
 		    try
 		    {
 			    // If an update throws, the loop ends and the remaining reports stay queued for the
-			    // next tick.
+			    // next tick, behind the failed one if it has attempts left.
 			    while (_pingReports.Count > 0)
 			    {
+			        PendingPingReport pending = null;
 			        AgentPingReport pingReport = null;
 			        lock (_queueLock)
 			        {
-			            pingReport = _pingReports.Dequeue();
+			            pending = _pingReports.First.Value;
+			            _pingReports.RemoveFirst();
+			            pingReport = pending.Report;
 			        }
 
 			        if (pingReport != null)
 			        {
 			            Logs.WriteTrace("Processing ping report for agent " + pingReport.AgentName);
-			            DataAccessLayer.UpdateproxyAgentInfoFromPingReport(pingReport.AgentInformation);
+			            try
+			            {
+			                DataAccessLayer.UpdateproxyAgentInfoFromPingReport(pingReport.AgentInformation);
+			            }
+			            catch
+			            {
+			                // The outer handler logs the exception and ends the loop for this tick.
+			                RequeueFailedReport(pending);
+			                throw;
+			            }
 			        }
 			    }
 		    }
@@ -112,5 +152,26 @@
 			this.timer.Change(this.interval, -1);
 		}
 
+		// Puts a report whose write failed back at the head of the queue, ahead of any newer report
+		// from the same agent, or lets it go when it has no attempts left.
+		private void RequeueFailedReport(PendingPingReport pending)
+		{
+			pending.FailedAttempts++;
+			if (pending.FailedAttempts < maxUpdateAttempts)
+			{
+				Logs.WriteTrace("Will retry ping report for agent " + pending.Report.AgentName +
+					", failed attempts: " + pending.FailedAttempts);
+				lock (_queueLock)
+				{
+					_pingReports.AddFirst(pending);
+				}
+			}
+			else if (maxUpdateAttempts > 1)
+			{
+				Logs.WriteTrace("Giving up on ping report for agent " + pending.Report.AgentName +
+					", failed attempts: " + pending.FailedAttempts);
+			}
+		}
+
 	}
 }
